When a combat gives a deck faction enough insight to fill its level, the score beyond the threshold is thrown away, and that faction earns nothing from the rest of the run's combats. Long runs therefore reward factions far less than the account, whose leftover score flows on into the next level. Add a setting on the run scorer that lets factions keep the leftover and go on levelling through the same run, up to the existing cap of level 10. It must be off by default, so that current balance and results stay as they are.

The faction part of ConstructSteps runs once per combat and walks every entry of deckFactionsUnlocked. For each faction that is not yet marked unlocked and is not at level 10, it builds a single ProgressStep. If insight plus the combat's score reaches the faction threshold, the step's Score is cut to exactly the distance to that threshold, the level goes up by one, a LevelUnlock is recorded and unlocked becomes true. Otherwise the whole score goes into the step.

Two losses follow from that. The part of the score beyond the threshold is never used, because nothing keeps a remainder. And since unlocked is checked before anything else, the faction is skipped for every later combat. One level is the most a faction can gain, however long the run is.

The comment in that block gives a handy example: a threshold of 300, insight of 250 and a score of 120. Today the step gets 50, the level rises by one, insight stops at 300 and the other 70 vanish. If the next combat is worth 200, the faction gets no step for it at all, so its insight is still 300 when the run is over.

With the setting on, and assuming the next cumulative threshold is 700, the same combat yields two steps: one of 50 that levels the faction up, and one of 70 that starts at 300 and leaves insight at 370. The following combat of 200 then finds the faction still eligible and takes it to 570. With the setting off, both combats give just what they give now.

The one-level limit may well be a deliberate pacing choice, since the existing comment spells it out as a difference from the account steps. Simply removing it would change every player's progression, and faction insight feeds directly into saved totals. So I want a public bool on the component, carryFactionInsightOver, which defaults to false and can be flipped by whoever tunes the curves. Scenes that already hold this component keep today's behaviour, because a newly added bool comes up false for them.

A smaller alternative is to stop setting unlocked when the option is on. That would let later combats count, but the remainder of the combat that fills the level would still be lost, which is half of the problem. It would also change what the flag says: at present it means that the faction gained a level, and other code may read it that way. I prefer to go on setting it and to let the option decide whether it blocks further steps.

The remainder needs a loop, and the block already sits several levels deep inside two foreach loops. Adding another loop there would make it hard to follow, so I move the work for one faction into a private method, AddFactionSteps, and leave ConstructSteps with a single call. The method takes the progress step, the faction key, its FactionData and the combat's score. The outer iteration over a copied dictionary stays, and so does the reassignment into deckFactionsUnlocked that its comment refers to.

Inside, a do/while fits better than a plain while. Today a combat with a score of 0 still produces a faction step with Score 0, and a while loop testing for a positive remainder would silently drop it. Running the body once and only then asking whether to continue keeps that case as it is. With the option off, the loop condition is false straight away, so there is exactly one step per eligible faction and combat, built from the same values as before.

The loop has to end for any curve a designer draws. If a step does not reach the threshold, it takes the entire remainder, which becomes 0 and stops the loop. If it does reach the threshold, the level rises by one, and the loop only goes round again while the level is below 10. Even a stretch of the curve with zero-sized levels therefore costs at most a handful of passes.

The cap deserves care, because the present check is an exact comparison with 10. I keep that equality for the entry check, so a faction stored at an unexpected higher level is treated as it is now, and use a strict less-than for continuing the loop, so such a level can never keep it spinning. Since the number is now needed twice, it becomes a named constant. A faction at level 9 that is 20 short of its threshold and receives 100 gets a step of 20, reaches level 10 and loses the other 80, since there is no further level to fill.

One odd input is stored insight that already lies above the threshold, which could happen if the curve was lowered after a save. With 340 stored against a threshold of 300 and a score of 120, today's step has a Score of -40 and insight falls back to 300. With the option on, subtracting that negative Score raises the remainder to 160, so if the next level has room the faction ends at 460, which is exactly 340 plus 120. I leave the result with the option off alone, because correcting it is a separate matter.

For code that reads the results, the visible difference is that one combat can carry several faction steps for the same faction, and one run can produce several faction unlocks. A step that fills a level still reports the new level in currentLevel while start and end describe the range just filled, and I keep that convention for each of the chained steps. The unlocks screen goes through progressSteps and shows the unlocked items of a step's LevelUnlock. It probably plays faction steps in order, but that still has to be checked before anyone turns the option on in a shipping scene.

Some comments need to follow. The FactionData summary says that a faction gets no further steps once it is unlocked, which now holds only without carry-over. The ProgressStep summary should mention that a faction can appear more than once in factionSteps. The worked example moves along with the logic into the new method's summary, and the ConstructSteps summary points to where faction steps come from.

A test should pin down both modes using the same curve. With the option off, a combat that overshoots gives one step cut at the threshold, and the next combat adds none for that faction. With it on, the step scores of a combat add up to the combat's score, final insight equals starting insight plus everything gained, and each level crossed has its own faction unlock with consecutive levels. Further cases worth having are a score that lands exactly on the threshold, which must level up without leaving an empty second step, and a faction that reaches level 10 partway through a combat, which must stop there.

@@ -102,7 +102,7 @@
 
 /// <summary>
 /// Insight state of one faction. ConstructSteps sets unlocked once the faction gains a level, and
-/// after that the faction gets no further faction steps.
+/// after that the faction gets no further faction steps unless carryFactionInsightOver is on.
 /// </summary>
 [Serializable]
 public class FactionData {
@@ -116,7 +116,8 @@
 /// One segment of insight gain that stays inside a single level. currentInsight is the insight
 /// before the segment, Score is the amount added, and start/end are the insight range of
 /// currentLevel. levelUnlocked and LevelUnlock mark a segment that fills its level. factionSteps
-/// holds the faction segments produced by the same combat.
+/// holds the faction segments produced by the same combat; with carryFactionInsightOver on, one
+/// faction can have several of them.
 /// </summary>
 [Serializable]
 public class ProgressStep {
@@ -183,6 +184,18 @@
     /// value exactly.
     /// </summary>
     public int totalAccountLevels = 40;
+
+    /// <summary>
+    /// Faction level cap. A faction at this level gets no faction steps.
+    /// </summary>
+    private const int MaxFactionLevel = 10;
+
+    /// <summary>
+    /// When off, a faction gains at most one level per run and the score beyond its threshold is
+    /// dropped. When on, that score goes on to the next faction level, and later combats count too.
+    /// </summary>
+    public bool carryFactionInsightOver = false;
+
     public List<ModifierPerAct> ModifierPerActs;
 
     /// <summary>
@@ -564,7 +577,8 @@
     /// 200. The first step gets 70 and insight reaches 250. The remainder 130 then goes to level 2
     /// (ending at 450), which gets a LevelUnlock, and insight ends at 380. If a score exactly
     /// reaches a threshold, the loop does not run; the level-up is then recorded at the next
-    /// combat, whose first step has Score 0.
+    /// combat, whose first step has Score 0. The faction steps of each combat come from
+    /// AddFactionSteps.
     /// </summary>
     public int ConstructSteps(int inSightVal, int accountLevel) {
         int currentLevel = accountLevel;
@@ -664,45 +678,7 @@
                 // inside the loop.
                 foreach (var faction in new Dictionary<CardFaction, FactionData>(deckFactionsUnlocked))
                 {
-                    if (!faction.Value.unlocked)
-                    {
-                        // Level 10 is treated as the faction cap, and a maxed faction gets no
-                        // step.
-                        if (faction.Value.factionLevel != 10)
-                        {
-                            var factionStep = new ProgressStep();
-                            factionStep.currentInsight = faction.Value.currentInsight;
-                            factionStep.start = GetFactionLevelStart(faction.Value.factionLevel);
-                            factionStep.end = GetThresholdForFactionLevel(faction.Value.factionLevel);
-                            factionStep.faction = faction.Key;
-                            factionStep.currentLevel = faction.Value.factionLevel;
-                            // Unlike account steps, a faction keeps only the part of the score
-                            // that reaches its threshold. For example, with a threshold of 300,
-                            // insight of 250 and a score of 120, the step gets 50, the level rises
-                            // by one and insight stops at 300.
-                            if ((factionStep.currentInsight + combat.Score) >= GetThresholdForFactionLevel(factionStep.currentLevel))
-                            {
-                                factionStep.Score = GetThresholdForFactionLevel(factionStep.currentLevel) - factionStep.currentInsight;
-                                factionStep.currentLevel++;
-                                //construct new levelupObject
-                                var newLevelUnlock = new LevelUnlock(0, 0, factionStep.currentLevel, LevelUnlockType.Faction, faction.Key);
-                                levelUnlocks.Add(newLevelUnlock);
-                                factionStep.LevelUnlock = newLevelUnlock;
-                                factionStep.levelUnlocked = true;
-                                faction.Value.unlocked = true;
-                                faction.Value.factionLevel = factionStep.currentLevel;
-                                deckFactionsUnlocked[faction.Key] = faction.Value;
-                            }
-                            else
-                            {
-                                factionStep.Score = combat.Score;
-                            }
-                            faction.Value.currentInsight += factionStep.Score;
-
-                            progressStep.factionSteps.Add(factionStep);
-                        }
-
-                    }
+                    AddFactionSteps(progressStep, faction.Key, faction.Value, combat.Score);
                 }
 
 
@@ -711,6 +687,55 @@
 
         // The count includes both account and faction unlocks.
         return levelUnlocks.Count;
+    }
+
+    /// <summary>
+    /// Adds one faction's steps for a combat to progressStep. For example, with a threshold of 300,
+    /// insight of 250 and a score of 120, the first step gets 50 and the level rises by one. The
+    /// other 70 are dropped, or become a step in the next level when carryFactionInsightOver is on.
+    /// </summary>
+    private void AddFactionSteps(ProgressStep progressStep, CardFaction faction, FactionData fData, int combatScore)
+    {
+        // A maxed faction gets no step. Without carry-over, neither does a faction that has
+        // already gained a level.
+        if (fData.factionLevel == MaxFactionLevel || (fData.unlocked && !carryFactionInsightOver))
+        {
+            return;
+        }
+
+        int remainder = combatScore;
+
+        do
+        {
+            var factionStep = new ProgressStep();
+            factionStep.currentInsight = fData.currentInsight;
+            factionStep.start = GetFactionLevelStart(fData.factionLevel);
+            factionStep.end = GetThresholdForFactionLevel(fData.factionLevel);
+            factionStep.faction = faction;
+            factionStep.currentLevel = fData.factionLevel;
+
+            if ((factionStep.currentInsight + remainder) >= factionStep.end)
+            {
+                factionStep.Score = factionStep.end - factionStep.currentInsight;
+                factionStep.currentLevel++;
+                //construct new levelupObject
+                var newLevelUnlock = new LevelUnlock(0, 0, factionStep.currentLevel, LevelUnlockType.Faction, faction);
+                levelUnlocks.Add(newLevelUnlock);
+                factionStep.LevelUnlock = newLevelUnlock;
+                factionStep.levelUnlocked = true;
+                fData.unlocked = true;
+                fData.factionLevel = factionStep.currentLevel;
+                deckFactionsUnlocked[faction] = fData;
+            }
+            else
+            {
+                factionStep.Score = remainder;
+            }
+
+            fData.currentInsight += factionStep.Score;
+            remainder -= factionStep.Score;
+            progressStep.factionSteps.Add(factionStep);
+        } while (carryFactionInsightOver && remainder > 0 && fData.factionLevel < MaxFactionLevel);
     }
 
     /// <summary>
